The win panel test only ever plays a two-star win. The request, the panel's star count, the rewards and every expectation are fixed at two, so a panel that always starts two spinners, or always hands out two items, would pass. The smallest win, one star, is never tried.

Check the one-star win as thoroughly as the two-star one: only the first spinner turns, only the single reward is won, and all loot that was not earned is drawn grey. The two-star check must keep everything it verifies today. A player must never be shown loot they did not earn.

The win test has one fixed scenario. The stand-in server answers with `ITM_Sword` and `ITM_Cog` as rewards and `ITM_Gear` and `ITM_Bolt` as others, `Populate` gets a literal 2, and the loot request gets the same literal 2. The spinner assertion then wants the first two on and the third off. Nothing in the scenario varies, so it cannot tell a panel that follows the star count from one that happens to do the right thing for two.

That gap matters most at the low end. Suppose the panel switched on two spinners whatever count it was given. With the present lines, `spinners[0]` and `spinners[1]` are on, `spinners[2]` is off, and the assertion holds. The same goes for a panel that marks two sections as rewards every time: the expected list is exactly two labels, so it matches. One star is the smallest count a win would normally have, and it is the case where showing too much would mislead the player.

I want the same walk through the panel for both counts, not a second copy of it. The steps are identical: show, populate, run, tap, compare, tap again. Only the count and what follows from it differ. A second test method would repeat all of the setup and the timing, and the two could drift apart. Turning the existing test into a theory with the star count and the expected won labels as its inputs keeps a single body and keeps the method's name.

The four items are already in a convenient order: sword, cog, gear, bolt. If they sit in one list, the first `stars` of them are the rewards and the remainder are the others. For two stars this gives sword and cog as rewards, gear and bolt as others, which is the present answer with the same quantities and the same order. For one star the rewards hold just the sword with quantity 1, and the others hold the cog with 3, the gear with 2 and the bolt with 5. The answer always carries four items, so the wheel gets as many items as it does today.

The spinner check becomes a loop over the three spinners that compares `On` with whether the index is below the star count. For two stars it asks for on, on, off, as now. For one star it asks for on, off, off, so the panel that always lights two fails at index 1. A bare boolean comparison in a loop gives a poor failure text, so I give the assertion a message that names the spinner and the star count.

For the won items I spell the expected labels out next to each star count: `ITM_Sword:` for one star, and `ITM_Cog:x3` with `ITM_Sword:` for two. I could compute them from the quantities, but that would put the panel's label rule into the test a second time, and a mistake there could hide behind itself. The two-star labels stay in the sorted order that the comparison already relies on. With one star, a cog that is wrongly activated shows up as an extra `ITM_Cog:x3` and the comparison fails.

The grey check today looks only at the bolt. With one star the interesting item is the cog, because it is the one that a second star would have earned. So I check every item that went into the others list. In the two-star case that still includes the bolt and adds the gear. I keep the `Single` lookup, so an item that is missing from the wheel, or placed twice, also fails. The gear was not checked before; it should be drawn like the bolt since both come from the same list, but that needs confirming when the test is run.

I considered three stars as well and leave it out. The 5.5 seconds before the spinner check and the 3 seconds after the first tap are chosen for a case with two earned spinners. One spinner probably needs no more time than two, while a third might start or stop later, and I would be guessing at a new wait. Zero stars is presumably not a win at all, so it does not belong on this panel.

Several comments speak of two stars, two spinners or two and two items, and those have to follow the new inputs, including the description at the top. The second tap and the check that the panel is gone need no change and now apply to both counts. What the test should pin down in the end is simple: the count sent is the count of spinners turning and of items won, and everything else on the wheel is grey.

@@ -1,6 +1,7 @@
 /*
- * Checks the two battle-end panels. The win test answers the loot-table request with two reward
- * items and two other items, fills the win panel from that answer and taps through it. The earned
+ * Checks the two battle-end panels. The win test runs for a one-star and for a two-star win. It
+ * answers the loot-table request with one reward item per star and the rest of its four items as
+ * the others, fills the win panel from that answer and taps through it. The earned
  * spinners spin, the first tap stops them on the rewards and the second tap closes the panel. The
  * lose test sends a round end with the player at zero health and waits for the lose panel. It then
  * taps the panel and waits until the client has joined the workshop room and no transition is
@@ -31,8 +32,19 @@
         return array;
     }
 
-    [Fact]
-    public void J39_WinPanelSpinsTheServersLootOntoTheWheel()
+    /// <summary>
+    /// The loot of the win test. The first items, one per earned star, are sent as the rewards and
+    /// the remaining ones as the others, so the answer always carries four items.
+    /// </summary>
+    static readonly (string key, int quantity)[] WinLoot =
+    {
+        ("ITM_Sword", 1), ("ITM_Cog", 3), ("ITM_Gear", 2), ("ITM_Bolt", 5)
+    };
+
+    [Theory]
+    [InlineData(1, new[] { "ITM_Sword:" })]
+    [InlineData(2, new[] { "ITM_Cog:x3", "ITM_Sword:" })]
+    public void J39_WinPanelSpinsTheServersLootOntoTheWheel(int stars, string[] expectedWon)
     {
         GameCore core = GameBoot.Login();
         core.StartCoroutine(UIGamePanelManager.InstantiateUICoroutine(false));
@@ -41,30 +53,37 @@
         {
             var answer = new SFSObject();
             answer.PutUtfString("RESULT_CODE", "OK");
-            answer.PutSFSArray("rewards", Items(("ITM_Sword", 1), ("ITM_Cog", 3)));
-            answer.PutSFSArray("others", Items(("ITM_Gear", 2), ("ITM_Bolt", 5)));
+            answer.PutSFSArray("rewards", Items(WinLoot.Take(stars).ToArray()));
+            answer.PutSFSArray("others", Items(WinLoot.Skip(stars).ToArray()));
             return answer;
         });
 
-        // As ShowingWinBattleState shows the panel and fills it with the loot table's answer for 2 stars.
+        // As ShowingWinBattleState shows the panel and fills it with the loot table's answer for the earned stars.
         var panel = UIGamePanelManager.Instance.Show<UIBattleWinPanel>(true);
         // The callback passes the request's reward and other lists straight to Populate, along
-        // with a star count of 2 that matches the 2 sent in the request.
-        TAExtensionRequestUtility.GetLootTableRewards(core.SmartFox, r => panel.Populate(0.7f, 2, r.rewardItemKeys, r.rewardQuantities, r.otherItemKeys, r.otherItemQuantities), "LT_Test", 2);
-        EngineStandIn.Run(5.5f); // points fill, doors open, the two earned spinners spin
-        // With 2 stars only the first two spinners are on, and the third stays off.
-        Assert.True(panel.spinners[0].On && panel.spinners[1].On && !panel.spinners[2].On);
+        // with the same star count that is sent in the request.
+        TAExtensionRequestUtility.GetLootTableRewards(core.SmartFox, r => panel.Populate(0.7f, stars, r.rewardItemKeys, r.rewardQuantities, r.otherItemKeys, r.otherItemQuantities), "LT_Test", stars);
+        EngineStandIn.Run(5.5f); // points fill, doors open, the earned spinners spin
+        // One spinner per star is on, counted from the first, and those past the stars stay off.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(panel.spinners[i].On == (i < stars), $"Spinner {i} is in the wrong state for {stars} star(s)");
+        }
 
         var background = panel.transform.Find("Background").gameObject;
         UICamera.Notify(background, "OnClick", null); // the tap stops the spinners on the rewards
         EngineStandIn.Run(3f);
         var won = panel.lootSections.Where(s => s.ActivatedAsReward).Select(s => s.itemIcon.mainTexture.name + ":" + s.quantityLabel.text).OrderBy(n => n);
         // Labels are sorted before the comparison, so the order in which sections fill does not
-        // matter. The sword's quantity label is empty, while the cog's reads x3.
-        Assert.Equal(new[] { "ITM_Cog:x3", "ITM_Sword:" }, won);
-        // The bolt comes from the others list and is not among the won items; it is expected to be
-        // drawn grey.
-        Assert.Equal(Color.gray, panel.lootSections.Single(s => s.itemIcon.mainTexture != null && s.itemIcon.mainTexture.name == "ITM_Bolt").itemIcon.color);
+        // matter. A won sword has an empty quantity label, while a won cog reads x3.
+        Assert.Equal(expectedWon, won);
+        // The items past the earned stars come from the others list and are not among the won
+        // items; each is expected to be on the wheel once and drawn grey. With one star that
+        // includes the cog, which a second star would have earned.
+        foreach (var (key, _) in WinLoot.Skip(stars))
+        {
+            Assert.Equal(Color.gray, panel.lootSections.Single(s => s.itemIcon.mainTexture != null && s.itemIcon.mainTexture.name == key).itemIcon.color);
+        }
 
         UICamera.Notify(background, "OnClick", null); // the next tap drops the loot and hides the panel
         EngineStandIn.Run(2f);
